Once a mail notification has been dealt with, the in-memory list has no way to hear about it. Its items stay in the map until a full reload, and a reload brings them straight back if their rows are still in the database, so the same mail can be picked up twice. Please let callers report items as done by their mn_id. Those items should leave the list at once, without a query, and stay out across reloads while their rows still exist. The count should follow. Callers that report nothing must see no difference.

The list is a cache that only changes through Load. Load clears the map, walks every row of the select and files each one under its du_id. It skips nothing, so after a reload that runs to its end the map is a plain copy of whatever the query returned last. Nothing public takes a single item out. The only signal a consumer can give is NeedRefresh, which sets a flag and waits for the next Load to do the work.

That matters because of how the list is consumed. CmdWebPush loads it, bails out when Count is zero, takes the items of a du_id from Select, sends a push built from the first one, gathers the item ids into a doneIds string and calls NeedRefresh. The ids of handled items are therefore already known to the caller, but the cache cannot accept them. Between that moment and the next reload, Select still answers with mail that has been handled.

A reload is not a complete answer either. The header says the full list is read again when the identity has risen, which new mail presumably causes. If that happens while the handled rows are still in the table, the loop files them again exactly as before. The database knows nothing of the caller's progress until the rows are gone, so the cache has to remember it.

I want one method, MarkDone, that takes a sequence of ids and does two things: it removes matching items from the map now, and it keeps the ids so that later loads leave those rows out. Removing alone would be shorter, but the next reload would undo it whenever the deletion lags behind. Filtering only inside Select would also be short, but Count reads _map.Count directly and would go on counting a du_id with nothing left to offer, which defeats the zero check in the caller.

The method takes ids alone and not a du_id with them. The caller collects bare item ids, and I cannot be sure from this code that an mn_id appears under only one du_id, though it probably does. Scanning the whole map settles that without an assumption, and taking a batch means one scan per call instead of one per item. When a list becomes empty its key has to go too. I gather those keys first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime version.

The remembered ids must not grow forever. During a reload I collect the done ids that the query still returns, and once the loop has finished that smaller set replaces the old one. An id whose row has been deleted is forgotten at the first reload that no longer sees it. The replacement sits next to the assignments of _prevMailIdentity and _needRefresh, after the loop, so a cast that throws halfway leaves the remembered ids whole and the retry skips the same rows.

Take du_id A with items 11 and 12 and du_id B with item 13. Today, after 11 and 12 are handled, Select(A) still returns both and Count is 2 until a reload. If new item 14 for A then triggers a reload while row 11 is still there and row 12 is gone, A holds 11 and 14, and 11 is offered again. With the new lines, reporting 11 and 12 makes Select(A) empty and Count 1 straight away. The same reload skips 11, gives A only 14, and leaves just 11 in the remembered set.

There is a consequence worth spelling out in the summary: NeedRefresh does not bring a done item back. If the caller reports an item and the deletion then fails, the row stays hidden in this instance for as long as the query returns it. I think that is the right meaning of done, since the alternative is a second push for the same mail, but a caller should report only what it has really finished with. The method does not touch the rows, so deleting them remains the caller's job.

Existing use is unaffected. With nothing reported the set is empty, every row passes the check, and the du_id cast still comes before the mn_id cast. An id that is not in the map is harmless: it is remembered until a reload finds no such row. The comment in Select does need mending, because an empty array can now also mean that all of a du_id's mail is done.

Tests should pin down that marking one of two items keeps the other, that marking both drops Count by one, and that a reload still returning a done row leaves it out while filing a new one for the same du_id. A further case should let a done row vanish from one load and reappear in the next, where it must be listed again, since that proves the set is trimmed.

@@ -3,6 +3,8 @@
  * ids, received time, sender and subject. Load runs a cheap identity query first and reloads the
  * full list only when that identity has risen above the last loaded value or NeedRefresh has set
  * the flag. Select then answers lookups per du_id from the map without touching the database.
+ * Items reported through MarkDone leave the map at once, and a reload does not bring them back
+ * while their rows are still in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private bool _needRefresh = false;
         private Dictionary<Guid, List<MailNotifyItem>> _map = new Dictionary<Guid, List<MailNotifyItem>>();
 
+        /// <summary>
+        /// The mn_id values reported as done whose rows may still come back from the query. The map
+        /// never holds an item with one of these ids.
+        /// </summary>
+        private HashSet<int> _doneIds = new HashSet<int>();
+
         public MailNotifyList() { }
         
         public void Load(SqlConnection conn, Mcsp mcsp)
@@ -44,12 +52,24 @@
                 // unchanged, so the next Load retries.
                 _map.Clear();
                 
+                // Only done ids that the query still returns are worth remembering. They replace
+                // _doneIds after the loop, so a failed load forgets none of them.
+                HashSet<int> stillDoneIds = new HashSet<int>();
+
                 foreach (DataRow row in mcsp.WpuMailNotifyListSelect(conn).Tables[0].Rows)
                 {
                     Guid duId = (Guid)row["du_id"];
+                    int mnId = (int)row["mn_id"];
+
+                    if (_doneIds.Contains(mnId))
+                    {
+                        stillDoneIds.Add(mnId);
+                        continue;
+                    }
+
                     MailNotifyItem mailNotifyItem = new MailNotifyItem()
                     {
-                        ID      = (int)row["mn_id"],
+                        ID      = mnId,
                         MmID    = (Guid)row["mm_id"],
                         RsTime  = (DateTime)row["mn_rstime"],
                         From    = (string)row["mn_from"],
@@ -70,12 +90,36 @@
                     }
                 }
 
+                _doneIds          = stillDoneIds;
                 _prevMailIdentity = mailIdentity;
                 _needRefresh      = false;
             }
         }
 
         public void NeedRefresh() => _needRefresh = true;
+
+        /// <summary>
+        /// Takes the items with these mn_id values out of the map, under whichever du_id they are,
+        /// without a reload. Later loads leave them out for as long as the query returns their
+        /// rows, even after NeedRefresh. Deleting the rows stays the caller's job.
+        /// </summary>
+        public void MarkDone(IEnumerable<int> ids)
+        {
+            _doneIds.UnionWith(ids);
+
+            List<Guid> emptyDuIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, List<MailNotifyItem>> pair in _map)
+            {
+                pair.Value.RemoveAll(item => _doneIds.Contains(item.ID));
+                if (pair.Value.Count == 0) emptyDuIds.Add(pair.Key);
+            }
+
+            // A du_id whose items are all done must not be counted, so its key goes as well.
+            foreach (Guid duId in emptyDuIds)
+            {
+                _map.Remove(duId);
+            }
+        }
 
         /// <summary>
         /// This is the count of du_id keys in the map, not of mail items.
@@ -85,7 +129,7 @@
         {
             List<MailNotifyItem> items;
             // The caller gets a fresh array copy, or an empty array when the du_id has no mail
-            // rows.
+            // rows or all of its items are done.
             if (_map.TryGetValue(duId, out items)) return items.ToArray();
 
             return (new MailNotifyItem[] { });
